Fiscal year labels are wrong for some January to March dates after an era change. 5 January 1990 is labelled with Showa year 64, although its fiscal year began in April 1989, in Heisei 1. Such dates should get the year of an era that was in force during their own fiscal year; April to December dates must keep their labels.

For a date in January, February or March, FormatFiscalYear subtracts one year and formats the result with the Japanese calendar. In a Gregorian calendar that would be harmless, because only the year number matters. Here the year depends on the era, and the era depends on the exact day. The same day one year earlier falls before the April in which the fiscal year starts, so it lies outside the fiscal year being labelled. If an era changed between that day and the end of the calendar year, the label uses the old era's count.

Take 5 January 1990. Today it becomes 5 January 1989, which is still Showa, so the year comes out as 64. 10 February 1990 becomes 10 February 1989, which is Heisei 1. Two dates in one fiscal year therefore get different labels, and the first is wrong. If I move such dates to 31 December of the previous calendar year instead, both become 31 December 1989 and both give year 1. In an ordinary year nothing shifts: 10 February 2018 gives Heisei 29 either way.

I considered using 1 April, the first day of the fiscal year. For January to March 2020 that would still give Heisei 31, while dates late in 2019 are already formatted under the new era. 31 December is the nearest day that carries the right calendar year, so it agrees with the dates just before it. I leave April to December dates as they are, which means a fiscal year with an era change in the middle still changes its label on that day. The rule goes into a small private helper, because the reason for choosing that day needs explaining.

The replacement drops the time of day, which should not matter for a label that probably shows only the year. January to March of year 1 still throws an out-of-range exception, as the subtraction does now. Early 1869 probably gains a Meiji 1 label where it now gives an empty string, since early 1868 is before the calendar's range. Tests should pin 5 January and 10 February 1990 to the same label, an ordinary February, and both sides of the 31 March and 1 April boundary. They should allow for runtimes that write the first year of an era as 元 rather than 1.

@@ -214,14 +214,10 @@
 		/// <returns>整形した文字列</returns>
 		private static string FormatFiscalYear( DateTime dt, string format )
 		{
-			DateTime dtClone = new DateTime( dt.Ticks );
+			DateTime dtClone = GetFiscalYearDate( dt );
 
 			System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("ja-JP", true);
 			ci.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
-			if ( dtClone.Month < 4 )
-			{
-				dtClone = dtClone.AddYears( -1 );
-			}
 			try
 			{
 				return dtClone.ToString( format, ci );
@@ -230,6 +226,24 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// 指定した日付と同じ年度に含まれ、年の部分がその年度を表す日付を返す。
+		/// </summary>
+		/// <remarks>
+		/// 単純に１年前の日付にすると年度の外に出てしまい、改元のあった年では
+		/// 前の元号の年になるので、1～3月の日付は前年の12月31日に置き換える。
+		/// </remarks>
+		/// <param name="dt">日付</param>
+		/// <returns>年度の年を表す日付</returns>
+		private static DateTime GetFiscalYearDate( DateTime dt )
+		{
+			if ( dt.Month < 4 )
+			{
+				return new DateTime( dt.Year - 1, 12, 31 );
+			}
+			return dt;
 		}
 		#endregion
 	}
